The sale dialog can be given any number of diagnoses, but it has only two labels for them, and resting the pointer on either label does nothing. Someone deciding yes or no on a sale with three or more diagnoses has no way to read the rest here. I want the complete list, numbered and in the order supplied, to open when the pointer rests on either diagnosis label and to go away when the pointer leaves. Blank entries should be skipped, and nothing should open when there are no diagnoses. The label texts and the answers must stay as they are.

The dialog keeps its diagnoses in _diagnosises, a string array that is null after the short constructor and otherwise the caller's own array. Nothing about that type limits how many entries arrive. On the display side there are exactly two controls meant for diagnoses, lbl_diagnosis1 and lbl_diagnosis2. So the data can hold more than the form has labels for, and a user who is asked to answer yes or no may be answering with part of the record out of sight.

Both label properties are plain wrappers today: the setter stores the value in the underscore field and does nothing else. No handler follows the label, so the pointer resting on it has no effect through these lines. The texts themselves are probably written in the Load handler, from the first entries of the array. I still have to check that, but the change does not depend on it, because I read the array and never touch the Text of either label.

The obvious alternative is more labels. That means a new layout, a form that grows or scrolls, and a decision about where to stop, since the array has no upper bound. Another is to replace the labels with a list box, which alters what every user sees even when there is only one diagnosis. A tip that opens on demand leaves the layout alone and costs nothing when two labels are enough, so I prefer it.

For the wiring I follow the pattern the header comment describes, where a property setter moves its handlers to whichever control is assigned. Each label setter detaches the two handlers from the old label, stores the new one, and attaches them again. Building fresh delegates in each call is fine, because delegates with the same target and method compare equal, so the detach finds the earlier pair. Assigning null leaves nothing wired, and the first assignment skips the detach because the field is still null.

I choose MouseHover and MouseLeave rather than registering fixed tip text on the labels. Fixed text would have to be set at some moment after the array is stored, and the array is only held by reference, so a later change to its elements would leave the tip stale. Building the text when the pointer comes to rest means the tip shows what the array holds at that moment. MouseHover also comes after the system's normal hover delay, so merely crossing the label does not open anything.

The tip is placed at the label's left edge and directly under it, using zero and the label's Height as offsets. That keeps it from covering the label the user is pointing at. I call the Show overload without a duration, because a list of eight or ten entries can take longer to read than a fixed few seconds. The tip therefore stays until the pointer leaves, when the second handler hides it.

Ownership of the tip needs some care. It is a component, and the form already has a container that Dispose frees, but that container may be null. So on the first hover that has something to list, I create the container if it is missing and hand it to the ToolTip constructor. Doing this late also avoids any clash with InitializeComponent, which could assign the container itself. The comment on components should say when it may stop being null.

The text comes from a small helper, BuildDiagnosisList. It returns an empty string when the array is null, which is the state after the short constructor. Otherwise it walks the array in order, skips entries that are null or contain only white space, and puts each remaining entry on its own line with a running number. An empty result makes the hover handler return before it creates the tip, so a dialog without diagnoses never allocates one.

Take an array holding "otitis", "", "gingivitis" and "dermatitis". Under the present lines, resting the pointer on lbl_diagnosis2 gives nothing, because no handler is attached to it. Under the new lines the helper returns three lines, "1. otitis", "2. gingivitis" and "3. dermatitis", and they open below the label. The blank second slot does not use up a number. Pointing at lbl_diagnosis1 gives the same list, since both labels share one handler and the handler uses its sender only for position.

With the short constructor the array is null. Today a hover does nothing, and with the new lines the helper returns an empty string and the handler stops there, so the user sees no difference. An array of three empty strings ends the same way. In both cases the tip field stays null, which is why the leave handler has to test it before calling Hide; otherwise moving the pointer off a label on such a dialog would fail.

I considered opening the list only when there are more than two diagnoses. That would tie the handler to the number of labels and to how they are probably filled, and it would miss the case where a long diagnosis is cut off by the width of its label. Showing the list whenever there is something in it is the simpler rule. The visible consequence is that a sale with a single diagnosis also gets a one-line tip, which I think is acceptable.

Entries are trimmed before they are numbered, so stray spaces do not push a line out of alignment. This affects only the tip; the caller's array is read and never written. I test for blank with Trim and Length instead of a newer string helper, because I do not want to assume a recent framework version. Plain concatenation is enough for a list of this size and needs no further import.

Two comments become false and must move with the code. The header says that three setters move a handler, and it will be five, with pointer hovers among the events that reach the form. The summary on lbl_diagnosis2 calls both labels plain wrappers, which no longer holds, although it remains true that nothing here writes their Text. The button code is untouched, so No still sets DialogResult.No and closes the form.

A test should pin the list text: a null array and an all-blank array give an empty string, the four-entry array above gives exactly three numbered lines, and changing an element after construction shows up in the next result. A second test can assign a replacement label and check that only the new one opens the tip. The hover itself is best tried by hand, on both labels, including answering from the keyboard while the list is open, to be sure it goes away together with the dialog.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that gathers the data for one sale and lets the user answer yes or no.
  * Each constructor fills the private fields with defaults, runs InitializeComponent, and only then
  * stores its arguments. Controls are reached through properties over matching underscore fields.
- * Three of those setters also move an event handler to whichever control is assigned, so clicks
- * and check changes reach this form's methods. The No button ends the dialog with DialogResult.No,
+ * Five of those setters also move event handlers to whichever control is assigned, so clicks,
+ * check changes and pointer hovers reach this form's methods. Resting the pointer on a diagnosis
+ * label opens the full list. The No button ends the dialog with DialogResult.No,
  * and Dispose frees the shared component container before the base Form cleans up.
  */
 using Microsoft.VisualBasic;
@@ -256,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// lbl_diagnosis1 and lbl_diagnosis2 are plain wrappers; nothing here writes their Text.
+		/// The setters of lbl_diagnosis2 and lbl_diagnosis1 move the hover handlers that open the
+		/// full list of diagnoses; nothing here writes the labels' Text.
 		/// </summary>
 		internal virtual Label lbl_diagnosis2
 		{
@@ -269,7 +271,23 @@
 			[DebuggerNonUserCode]
 			set
 			{
+				// Both handlers move together, so a replaced label can neither open nor close the
+				// list.
+				EventHandler value2 = new EventHandler(this.lbl_diagnosis_MouseHover);
+				EventHandler value3 = new EventHandler(this.lbl_diagnosis_MouseLeave);
+				bool flag = this._lbl_diagnosis2 != null;
+				if (flag)
+				{
+					this._lbl_diagnosis2.MouseHover -= value2;
+					this._lbl_diagnosis2.MouseLeave -= value3;
+				}
 				this._lbl_diagnosis2 = value;
+				bool flag2 = this._lbl_diagnosis2 != null;
+				if (flag2)
+				{
+					this._lbl_diagnosis2.MouseHover += value2;
+					this._lbl_diagnosis2.MouseLeave += value3;
+				}
 			}
 		}
 
@@ -284,7 +302,21 @@
 			[DebuggerNonUserCode]
 			set
 			{
+				EventHandler value2 = new EventHandler(this.lbl_diagnosis_MouseHover);
+				EventHandler value3 = new EventHandler(this.lbl_diagnosis_MouseLeave);
+				bool flag = this._lbl_diagnosis1 != null;
+				if (flag)
+				{
+					this._lbl_diagnosis1.MouseHover -= value2;
+					this._lbl_diagnosis1.MouseLeave -= value3;
+				}
 				this._lbl_diagnosis1 = value;
+				bool flag2 = this._lbl_diagnosis1 != null;
+				if (flag2)
+				{
+					this._lbl_diagnosis1.MouseHover += value2;
+					this._lbl_diagnosis1.MouseLeave += value3;
+				}
 			}
 		}
 
@@ -760,7 +792,69 @@
 		}
 
 		/// <summary>
-		/// Container that Dispose frees when disposing is true; it may be null.
+		/// Opens the full list of diagnoses just below the label the pointer rests on; with nothing
+		/// to list, no tip appears.
+		/// </summary>
+		private void lbl_diagnosis_MouseHover(object sender, EventArgs e)
+		{
+			string text = this.BuildDiagnosisList();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			if (this._diagnosis_tip == null)
+			{
+				// The tip joins the container so that Dispose frees it with the form.
+				if (this.components == null)
+				{
+					this.components = new Container();
+				}
+				this._diagnosis_tip = new ToolTip(this.components);
+			}
+			Label label = (Label)sender;
+			// No duration is given: a long list stays open until the pointer leaves the label.
+			this._diagnosis_tip.Show(text, label, 0, label.Height);
+		}
+
+		private void lbl_diagnosis_MouseLeave(object sender, EventArgs e)
+		{
+			// Still null when no hover so far had anything to list.
+			if (this._diagnosis_tip != null)
+			{
+				this._diagnosis_tip.Hide((Label)sender);
+			}
+		}
+
+		/// <summary>
+		/// Numbers the diagnoses in array order, one per line. Blank entries are skipped and use up
+		/// no number; the result is "" when nothing remains.
+		/// </summary>
+		private string BuildDiagnosisList()
+		{
+			string list = "";
+			if (this._diagnosises == null)
+			{
+				return list;
+			}
+			int number = 0;
+			foreach (string diagnosis in this._diagnosises)
+			{
+				if (diagnosis != null && diagnosis.Trim().Length > 0)
+				{
+					number++;
+					if (number > 1)
+					{
+						list += Environment.NewLine;
+					}
+					list += number.ToString() + ". " + diagnosis.Trim();
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Container that Dispose frees when disposing is true; it may be null until the diagnosis
+		/// tip is first needed.
 		/// </summary>
 		private IContainer components;
 
@@ -931,5 +1025,10 @@
 		/// reference.
 		/// </summary>
 		private string[] _diagnosises;
+
+		/// <summary>
+		/// Created by the first hover that has diagnoses to list; owned by components.
+		/// </summary>
+		private ToolTip _diagnosis_tip;
 	}
 }
